In the other information sheet, every adjustment that adds to a running cell spells out the same long sum, with the target row number typed twice: once for the cell being read and once for the cell being written. The 32 such statements differ only in that number. If the two numbers ever disagree, one line's total silently lands in another, and the mistake is hard to spot among near-identical lines. Please remove the repetition so that each accumulating item states its target row once. The figures shown on the sheet must stay exactly as they are today.

The statements I am looking at all do one job: take what a cell in column 4 of sprOI_Sheet1 holds, read it through Conversion.Val, add the Val of the current row's Amount, and store the sum back in Value. That form appears for rows 38 to 46, 61 to 65, 68 to 76 and 79 to 87, which makes 32 copies. Apart from indentation, the only thing that varies between them is the row number.

The awkward part is that the row number appears twice in each statement. The read and the write have to name the same cell, but nothing ties them together. If row 70 were written from the value in row 69, the code would compile and run, and the bonus figure would quietly absorb the provident fund figure. In the present lines every pair agrees, so there is no wrong result to correct. What I want to remove is the chance of one appearing when somebody adds or renumbers an item, along with the effort of checking each long line by eye.

The natural step is a small private method on the form that takes the target row and the DataRow and performs the addition. I call it AddAmountToOICell. Each case then reads as a description followed by a single row number, and the rule for adding lives in one place. The body is the same expression as today with the number replaced by a parameter, so the conversion of both operands and the assignment to Value remain as they are. The method returns nothing, because no case does anything with the sum after storing it.

I pass the DataRow rather than an amount that has already been converted. With a double parameter, every case would still have to repeat the Val call and the Amount column name, and half of the duplication would survive. Column 4, on the other hand, is fixed inside the method, since all 32 statements use it. A column parameter would be the same constant typed at every call, and that is just the kind of repetition I am trying to get rid of.

A lookup table from description to row would shrink the code further, and the two nine-item lists look as though they could share one, as rows 79 to 87 sit eleven below rows 68 to 76. I decide against it. The second item is spelled with "gratuity fund" in one list and "graduity fund" in the other, and these texts are matched exactly by the switch. Sharing a list would change which stored descriptions are recognised in one of them. Keeping the switches and their texts untouched avoids that question altogether.

A concrete case for row 38: suppose the cell holds 0 and two matching rows carry 1000 and 500. Today the first pass stores 0 + 1000 = 1000 and the second stores 1000 + 500 = 1500. With the method, the calls AddAmountToOICell(38, drBalItems[drCount]) run the same two additions on the same cell, so it again goes from 0 to 1000 to 1500. The order of the additions is unchanged too, so there is no new rounding to think about.

Odd amounts behave alike as well. An Amount that is a database null becomes an empty string through ToString, and Val gives 0, so the total is left alone. If the text were "1,500", Val would stop at the comma and add 1, both today and afterwards. That may not be what a user expects, but it is a question about the data and not about this duplication, so I leave it. The stored value is still a Double placed in Value, not text placed in Text.

The existing comments already say that no cell is cleared at the start and that a second call without clearing adds the amounts again. That remains true, because the method reads whatever the cell holds at that moment. I do not slip a reset into it: it would also break repeated descriptions within one call, which are meant to add up. The comment describing how section 37 accumulates stays accurate, so it needs no rewording.

Nothing outside the form should notice. The form's other code calls fillfromSchOI() without arguments, and that signature is not touched. The new method is private and its name is specific to this sheet. Since the class is partial, it is still worth checking that no other part already declares a method with that name and those parameters, though a clash is probably unlikely.

A test should pin the mapping more than the arithmetic. Feeding one row per description with a distinct amount, and then checking that each amount appears in its own row and nowhere else, would catch a mistyped number in any of the 32 calls. A second check should use two rows with the same description, such as 1000 and 500, and expect 1500. A third should start from a cell that already holds a value and expect the new amount on top of it.

@@ -17,6 +17,15 @@
 {
 	public partial class frmTaxAuditCompare : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Adds the Amount of one adjustment row to column 4 of the given row in sprOI_Sheet1.
+		/// The present cell value and the amount are both read through Val.
+		/// </summary>
+		private void AddAmountToOICell(int intRow, DataRow drItem)
+		{
+			sprOI_Sheet1.Cells[intRow, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[intRow, 4].Value) + Conversion.Val(drItem["Amount"].ToString());
+		}
+		
 		/// <summary>
 		/// Reads and places values into sprOI_Sheet1 and returns nothing. No cell is cleared first,
 		/// so the cells that accumulate (sections 37, 40A and both 43B lists) add to whatever they
@@ -235,39 +244,39 @@
               // Section 37 cells accumulate: the current cell value, read through Val, plus this
               // row's amount. Example: two capital-nature rows of 1000 and 500 add 1500 to the
               // cell. A second call without clearing the sheet adds them again.
-              sprOI_Sheet1.Cells[38, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[38, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+              AddAmountToOICell(38, drBalItems[drCount]);
 							break;
 						
          case "Expenditure of personal nature":
-             sprOI_Sheet1.Cells[39, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[39, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(39, drBalItems[drCount]);
 							break;
 						
          case "Expenditure laid out or expended wholly and exclusively NOT for the purpose of business or profession":
-             sprOI_Sheet1.Cells[40, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[40, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(40, drBalItems[drCount]);
 							break;
 	    
          case "Expenditure on advertisement in any souvenir etc. published by political party":
-             sprOI_Sheet1.Cells[41, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[41, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(41, drBalItems[drCount]);
 							break;
 						
          case "Expenditure by way of penalty or fine":
-             sprOI_Sheet1.Cells[42, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[42, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(42, drBalItems[drCount]);
 							break;
 						
          case "Any other penalty or fine":
-             sprOI_Sheet1.Cells[43, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[43, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(43, drBalItems[drCount]);
 							break;
 						
          case "Expenditure incurred for any purpose which is an offence or which is provibited by law":
-             sprOI_Sheet1.Cells[44, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[44, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(44, drBalItems[drCount]);
 							break;
 						
          case "Amount of any liability of a contingent nature":
-             sprOI_Sheet1.Cells[45, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[45, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(45, drBalItems[drCount]);
 							break;
 						
          case "Any other amount not allowable u/s 37":
-             sprOI_Sheet1.Cells[46, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[46, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(46, drBalItems[drCount]);
 							break;
 						
 		}
@@ -483,23 +492,23 @@
 					switch (drBalItems[drCount]["Description"].ToString())
 					{
 						case "Amount paid to persons specified in section 40A(2)(b)":
-                            sprOI_Sheet1.Cells[61, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[61, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+                            AddAmountToOICell(61, drBalItems[drCount]);
 							break;
 						
          case "Amount in excess of twenty thousand rupees paid otherwise than by account payee cheque or draft":
-             sprOI_Sheet1.Cells[62, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[62, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(62, drBalItems[drCount]);
 							break;
 						
          case "Provision for payment of gradiuty":
-             sprOI_Sheet1.Cells[63, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[63, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(63, drBalItems[drCount]);
 							break;
 						
          case "Any sum paid as an employer for setting up or as contribution to any fund, trust, company, AOP, or BOI or society or any other institution":
-             sprOI_Sheet1.Cells[64, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[64, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(64, drBalItems[drCount]);
 							break;
 						
          case "Any other disallowance":
-             sprOI_Sheet1.Cells[65, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[65, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(65, drBalItems[drCount]);
 							break;
 						
 		}
@@ -515,39 +524,39 @@
 					switch (drBalItems[drCount]["Description"].ToString())
 					{
          case "Any sum in the nature of tax, duty, cess or fee under any law":
-             sprOI_Sheet1.Cells[68, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[68, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(68, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable by way of contribution to any provident fund or superannuation fund or gratuity fund or any other fund for the welfare of employees":
-             sprOI_Sheet1.Cells[69, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[69, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(69, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable to an employee as bonus or commission for services rendered":
-             sprOI_Sheet1.Cells[70, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[70, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(70, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable as interest on any loan or borrowing from any public financial institution or a state financial corporation or a state Industrial investment corporation":
-             sprOI_Sheet1.Cells[71, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[71, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(71, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable as interest on any loan or borrowing from such class of non-banking financial companies as may be notified by the Central Government in accordance with the terms and conditions of the agreement governing such loan or borrowing":
-             sprOI_Sheet1.Cells[72, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[72, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(72, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable as interest on any loan or borrowing from any scheduled bank or a cooperative bank other than a primary agricultural credit society or a primary co-operative agricultural and rural development bank":
-             sprOI_Sheet1.Cells[73, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[73, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(73, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable towards leave encashment":
-             sprOI_Sheet1.Cells[74, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[74, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(74, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable to the Indian Railways for the use of railway assets":
-             sprOI_Sheet1.Cells[75, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[75, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(75, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable to a micro or small enterprise beyond the time limit specified in section 15 of the Micro Small and Medium Enterprises Development Act 2006":
-             sprOI_Sheet1.Cells[76, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[76, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(76, drBalItems[drCount]);
 							break;
 						
 		}
@@ -564,39 +573,39 @@
 					switch (drBalItems[drCount]["Description"].ToString())
 					{
          case "Any sum in the nature of tax, duty, cess or fee under any law":
-             sprOI_Sheet1.Cells[79, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[79, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(79, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable by way of contribution to any provident fund or superannuation fund or graduity fund or any other fund for the welfare of employees":
-             sprOI_Sheet1.Cells[80, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[80, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(80, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable to an employee as bonus or commission for services rendered":
-             sprOI_Sheet1.Cells[81, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[81, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(81, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable as interest on any loan or borrowing from any public financial institution or a state financial corporation or a state Industrial investment corporation":
-             sprOI_Sheet1.Cells[82, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[82, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(82, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable as interest on any loan or borrowing from such class of non-banking financial companies as may be notified by the Central Government in accordance with the terms and conditions of the agreement governing such loan or borrowing":
-             sprOI_Sheet1.Cells[83, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[83, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(83, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable as interest on any loan or borrowing from any scheduled bank or a cooperative bank other than a primary agricultural credit society or a primary co-operative agricultural and rural development bank":
-             sprOI_Sheet1.Cells[84, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[84, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(84, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable towards leave encashment":
-             sprOI_Sheet1.Cells[85, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[85, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(85, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable to the Indian Railways for the use of railway assets":
-             sprOI_Sheet1.Cells[86, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[86, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(86, drBalItems[drCount]);
 							break;
 						
          case "Any sum payable to a micro or small enterprise beyond the time limit specified in section 15 of the Micro Small and Medium Enterprises Development Act 2006":
-             sprOI_Sheet1.Cells[87, 4].Value = Conversion.Val(sprOI_Sheet1.Cells[87, 4].Value) + Conversion.Val(drBalItems[drCount]["Amount"].ToString());
+             AddAmountToOICell(87, drBalItems[drCount]);
 							break;
 						
 		}
